The fee split endpoints accept input that can never match anything and pass it straight to the service. A create request with an empty list, or one whose entries are null, passes the model check and reaches the service with nothing usable. The read and deactivate calls take their ids from the query string, so an omitted or malformed id quietly becomes 0 or an all-zero Guid and is sent on as if it were real. Such requests should be turned away early with the same kind of clear "provide ..." error the controller already gives for missing fields.

At present `CreateCollectionFeeSplit` only checks `ModelState.IsValid`. A body of `[]` binds to an empty `List<CreateCollectionFeeSplitDTO>` and model validation is satisfied, so the call goes on to read `HttpContext.Items["UserId"]`, the remote address, and then `CreateCollectionFeeSplit` on the service with zero items. The outcome depends on the service: it probably returns an empty result or does something odd with the audit data, and the caller gets a 200 for a request that did nothing. A body like `[null]` is also likely to bind to a one-element list holding null. Validation has nothing to check on a null element, so the service would probably fail on it deep inside with a far less useful error.

The other three actions take their ids as plain query parameters: `long collectionFeeSplitId` for `GetByCollectionFeeSplitId` and `DeactivateCollectionFeeSplit`, and `Guid CollectionId` for `GetCollectionFeeSplitByCollectionId`. Neither is nullable or marked as required. If the parameter is left out or misspelled, binding falls back to the default, 0 or `Guid.Empty`, and the action calls the service with it. For example, `GET .../GetByCollectionFeeSplitId` with no query string calls `GetCollectionFeeSplitBy(0)`. That probably yields null, and the framework then answers with an empty 204, so the client cannot tell a typo from a missing record. `DELETE .../DeactivateCollectionFeeSplit?collectionFeeSplitId=-5` today makes the service look for split -5 and report whatever status it settles on. Ids here are positive identities, so zero and negative values can never be valid.

The controller already has a way to report bad input: `throw new AppException("Provide all required fields")`. It is probably turned into a client error by the middleware in `ValdaTor.Api.MidddleWares`. I'll use the same mechanism for each new rejection, and the same "Provide ..." wording for all but the null-entry one, rather than returning `BadRequest(...)`. The read actions return the DTO types directly, not `IActionResult`, so throwing is the only way to signal failure from them without changing their signatures. Changing those return types would alter the API surface, and I want to avoid that.

In the create action I put the list checks before `if (ModelState.IsValid)`. A null or empty list is then rejected with its own message, and a list whose entries are all non-null still goes through the existing model-state path unchanged. I split the checks in two. A null or empty list gets "Provide at least one collection fee split". A list that contains a null entry gets "Collection fee split entries cannot be empty". The null-entry test uses `Any`, so `System.Linq` has to be imported.

For the two `long` ids the condition is `collectionFeeSplitId <= 0`. That covers the defaulted 0 and any negative value, and every positive id passes as it does now. For the collection the condition is `CollectionId == Guid.Empty`. I leave the parameter name `CollectionId` as it stands, because clients bind the query string by that name.

In `DeactivateCollectionFeeSplit` the id check goes before the `UserId` lookup, which matches create, where input validation already happens before the caller is identified. A request with a bad id and no user therefore gets the input error rather than `Unauthorized`. Since `[AuthorizeRole("1", "2")]` and the class-level `[Authorize]` probably filter unauthenticated callers before the action runs, this ordering should rarely matter.

Worked examples. A POST with `[]` today calls the service with an empty list and returns `Ok`. Afterwards it throws `AppException("Provide at least one collection fee split")` and the service is never reached. `GET .../GetCollectionFeeSplitByCollectionId` with no `CollectionId` today calls `GetCollectionFeeSplitByCollection(Guid.Empty)` and returns whatever that produces, probably an empty sequence. Afterwards it throws `AppException("Provide a valid collection id")`. A GET with `collectionFeeSplitId=42` behaves exactly as before.

Tests should cover each rejection: null list, empty list, a list containing a null, id 0 and a negative id on both long-id actions, and `Guid.Empty` on the collection read. Each should assert that the service mock receives no call. A positive id and a non-empty Guid must still be forwarded unchanged, and a valid non-empty create list must still return `Ok` with the service result.

@@ -12,6 +12,7 @@
 using ValdaTor.Logic.Services.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValdaTor.Api.Controllers
@@ -33,6 +34,12 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> CreateCollectionFeeSplit([FromBody] List<CreateCollectionFeeSplitDTO> createCollectionFeeSplitDTOs)
         {
+            if (createCollectionFeeSplitDTOs == null || createCollectionFeeSplitDTOs.Count == 0)
+                throw new AppException("Provide at least one collection fee split");
+
+            if (createCollectionFeeSplitDTOs.Any(x => x == null))
+                throw new AppException("Collection fee split entries cannot be empty");
+
             if (ModelState.IsValid)
             {
                 var userId = HttpContext.Items["UserId"];
@@ -49,12 +56,18 @@
         [HttpGet("[action]")]
         public async Task<CollectionFeeSplitDTO> GetByCollectionFeeSplitId(long collectionFeeSplitId)
         {
+            if (collectionFeeSplitId <= 0)
+                throw new AppException("Provide a valid collection fee split id");
+
             return await _collectionFeeSplitService.GetCollectionFeeSplitBy(collectionFeeSplitId);
         }
 
         [HttpGet("[action]")]
         public async Task<IEnumerable<CollectionFeeSplitDTO>> GetCollectionFeeSplitByCollectionId(Guid CollectionId)
         {
+            if (CollectionId == Guid.Empty)
+                throw new AppException("Provide a valid collection id");
+
             return await _collectionFeeSplitService.GetCollectionFeeSplitByCollection(CollectionId);
         }
 
@@ -63,6 +76,9 @@
         [HttpDelete("[action]")]
         public async Task<IActionResult> DeactivateCollectionFeeSplit(long collectionFeeSplitId)
         {
+            if (collectionFeeSplitId <= 0)
+                throw new AppException("Provide a valid collection fee split id");
+
             var userId = HttpContext.Items["UserId"];
             if (userId == null) return Unauthorized("Login to continue");
             var remoteIpAddress = HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress.ToString();
